The rules that decide how a footnote reference is written are much simpler than the code expressing them. The search for the tresc-przypisu body is spelled out three times over two near-identical matchers. The footnote type is settled by reassigning one variable through nested branches, the trailing space by a flag that is tested repeatedly, and the "paragraf" case by five nested conditions. Please make each of these decisions readable at a glance and state the body search only once. The exported documents must stay exactly as they are, and existing callers must keep working unchanged.

Four decisions in this class are harder to read than they should be: which tresc-przypisu element holds the body, whether the type is Enum or Text, whether a space follows the reference, and whether the preceding Word paragraph has to be remembered. None of them gives a wrong result that I can find. The trouble is that each short rule is spread over mutable variables and nested blocks, so a reader has to simulate the code to confirm what the comment above it already says.

The body search is the clearest case of duplication. MatchByRefIdAttribute and MatchNumberAttribute build the same predicate, an element named "tresc-przypisu" with one attribute equal to a given string, and differ only in whether that attribute is "ref" or "nr". FindFootnoteContentText then repeats the same pair of statements three times: make a predicate, then run it over xml.Descendants() and take the first hit. If the definition of a body element ever changes, two matchers have to change together, and nothing enforces that.

I want a single private method that takes the XML, an attribute name and a value, and returns the first matching body or null. Returning the element rather than a predicate matters here, because no place uses the predicate for anything except this one search. Merging only the two matchers into a parameterised one would remove half of the repetition and leave the Func locals and the triple Where and FirstOrDefault where they are.

The order of the search is part of its meaning, so it stays in FindFootnoteContentText. A non-empty id searches "ref" and returns whatever that gives, null included, with no fall back to the number. Without an id, the number is tried exactly, and only a miss combined with a number that changes when brackets are stripped leads to a second try. I could fold the two number searches into one predicate accepting either form, but that would be wrong: a body with nr "3" standing earlier in the document would then beat a later one with nr "(3)", while today the exact form wins wherever it stands.

Take the number "(3)" with no id, in a document whose only body has nr "3". Today the first predicate finds nothing, the stripped form "3" differs from "(3)", a second predicate is built and the body is found. With the shared search the same two passes run, first with "nr" and "(3)", then with "nr" and "3", and the same element comes back. For the plain number "7" with no matching body, the stripped form equals the original, so there is one pass and a null result both before and after.

The type decision has two questions in it: was a type given, and is the outcome Text. The present code starts from an empty string, overwrites it from the "typ" attribute, perhaps overwrites it again with Enum, or else sets it from FootNotesOnCurrentPage through another branch. Yet the only outcomes that can leave the method are the Enum value and the Text value. That makes the result a yes or no question, and I can ask it as one: a given type is Text only if it equals the Text value, and a missing one is Text only if footnotes are not kept on the current page.

Concretely, suppose the body carries typ "abc". Today it is not empty and matches neither known value, so it is replaced by the Enum value. In the new form it is a given type that does not equal the Text value, so the Enum value is returned. Suppose instead that there is no body at all and FootNotesOnCurrentPage is false. Today the string stays empty and the else branch picks Text; in the new form the given type is empty, the negated option is true, and Text is returned as well.

One small difference in that method is that both values are now fetched from TypeAttribute up front, where before only the ones needed on the way were fetched. That is a lookup of the name for an enumeration member, so I expect no effect beyond the call itself. Naming the two values once seems worth it, because the present lines spell out the Enum lookup three times and the Text lookup twice.

The space after the reference uses a writeSpace flag that starts as true, is tested inside both conditions and can only ever move to false. The first of those tests is always true, and the second merely stops the punctuation check from running after the whitespace check has already succeeded. Short-circuit evaluation gives exactly that. So I express the rule positively: the reference is attached to the next text when that text is not empty and starts with whitespace or, once trimmed, with one of the listed marks. The space is written when it is not attached.

The list of marks, the true argument and the Trim call have to be carried over untouched, since they decide visible output. With next text ", ust. 2" the comma matches and no space is written, as now. With "oraz" neither check matches and the space is written. With empty or null next text the whole condition is false, so the space is written too, which is what the flag's initial value gives today.

The last decision is the nested block for a "paragraf" whose number sits on the right. It has five levels of if with no else anywhere, which makes it a plain conjunction, and the innermost IsNotNull test asks about a value that the type pattern just above it has already proved non-null. Joining the conditions with && keeps the evaluation order, which is important: the parent is checked before its name is read, and the Format pattern runs only for the first child of a "paragraf".

For the assignment I use an as cast on the previous sibling. If that sibling is not a Word paragraph, or there is none, the cast gives null. The variable is already null at that point, because it is declared so and this is the first place that sets it, so storing null there is the same as not assigning. I also considered moving this into its own method, but once flattened it is one condition and one statement, and the existing comment explains it well enough in place. It also has to stay ahead of the MoveTo into the footnote body, and keeping it where it is avoids any doubt about that.

Nothing outside should need to follow. The activator controller constructs Przypis and DocumentElement calls the static AddStandardFootnote, and neither the constructor nor that method's signature changes. The two matchers that disappear are private. The comments above each rule describe the rules rather than the mechanics, so they stay true as they stand and I leave them alone.

A test should pin the parts where a careless rewrite would drift. For the lookup: an id with no matching "ref" yields nothing even if the number would match, and an exact "(3)" wins over an earlier "3". For the type: an unknown given value, an empty one and a missing body, the latter two under both settings of FootNotesOnCurrentPage. For the space: following text that is empty, starts with a blank, starts with a closing bracket, and starts with a letter. For the "paragraf" case: a previous sibling that is not a Word paragraph, such as a table, where the footnote must stay in its own paragraph.

@@ -123,47 +123,24 @@
             // missing body or empty type uses FootNotesOnCurrentPage: true gives Enum, false gives
             // Text. AddStandardFootnote maps Enum to a footnote and every other value to an
             // endnote.
-            string footNoteType = string.Empty;
-
-            if (footNoteTextElem.IsNotNull())
-            {
-                footNoteType = footNoteTextElem.Attribute("typ").Value();
-            }
-            if (footNoteType.IsNotNullOrEmpty())
-            {
-                if (footNoteType != TypeAttribute.GetValue(FootnoteContentType.Enum) &&
-                    footNoteType != TypeAttribute.GetValue(FootnoteContentType.Text))
-                {
-                    footNoteType = TypeAttribute.GetValue(FootnoteContentType.Enum);
-                }
-            }
-            else
-            {
-                bool footNotesOnCurrentPage = Builder.Options.TrescPrzypisow.FootNotesOnCurrentPage;
-                if (footNotesOnCurrentPage)
-                {
-                    footNoteType = TypeAttribute.GetValue(FootnoteContentType.Enum);
-                }
-                else
-                {
-                    footNoteType = TypeAttribute.GetValue(FootnoteContentType.Text);
-                }
-            }
-
-            return footNoteType;
+            string enumType = TypeAttribute.GetValue(FootnoteContentType.Enum);
+            string textType = TypeAttribute.GetValue(FootnoteContentType.Text);
+            string givenType = footNoteTextElem.IsNotNull() ? footNoteTextElem.Attribute("typ").Value() : string.Empty;
+
+            bool isText = givenType.IsNotNullOrEmpty()
+                ? givenType == textType
+                : !Builder.Options.TrescPrzypisow.FootNotesOnCurrentPage;
+
+            return isText ? textType : enumType;
         }
 
         private static XElement FindFootnoteContentText(string nr, string id, XElement xml)
         {
-            XElement xElement = null;
-
             // An id takes priority: only a "tresc-przypisu" whose "ref" equals it is searched for,
             // with no fallback to the number even when nothing matches.
             if (!string.IsNullOrEmpty(id))
             {
-                Func<XElement, bool> matchByRefIdAttribute = MatchByRefIdAttribute(id);
-                xElement = xml.Descendants().Where(matchByRefIdAttribute).FirstOrDefault();
-                return xElement;
+                return FindFootnoteContentByAttribute(xml, "ref", id);
             }
 
             if (string.IsNullOrEmpty(nr))
@@ -174,27 +151,21 @@
             // The "nr" lookup is exact first. Only if it fails and the number changes when
             // brackets are removed is it retried with the stripped form, for example "(3)" and
             // then "3". In each search the first match in document order wins.
-            Func<XElement, bool> matchNumberAttribute = MatchNumberAttribute(nr);
-            xElement = xml.Descendants().Where(matchNumberAttribute).FirstOrDefault();
+            XElement xElement = FindFootnoteContentByAttribute(xml, "nr", nr);
             string nrWithoutBrackets = RemoveBrackets(nr);
 
             if (xElement.IsNull() && nrWithoutBrackets != nr)
             {
-                matchNumberAttribute = MatchNumberAttribute(nrWithoutBrackets);
-                xElement = xml.Descendants().Where(matchNumberAttribute).FirstOrDefault();
+                xElement = FindFootnoteContentByAttribute(xml, "nr", nrWithoutBrackets);
             }
 
             return xElement;
         }
 
-        private static Func<XElement, bool> MatchByRefIdAttribute(string id)
-        {
-            return (XElement x) => x.Name.LocalName == "tresc-przypisu" && x.Attribute("ref").Value() == id;
-        }
-
-        private static Func<XElement, bool> MatchNumberAttribute(string nr)
-        {
-            return (XElement x) => x.Name.LocalName == "tresc-przypisu" && x.Attribute("nr").Value() == nr;
+        private static XElement FindFootnoteContentByAttribute(XElement xml, string attributeName, string value)
+        {
+            return xml.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "tresc-przypisu" && x.Attribute(attributeName).Value() == value);
         }
 
         private void WriteSpaceAfterFootnoteReference()
@@ -202,22 +173,12 @@
             // No space is written when the following text already begins with whitespace or, after
             // trimming, with closing punctuation or quotation marks, so the reference stays
             // attached to that text.
-            bool writeSpace = true;
             string nextText = GetNextNodeText(Element);
-            if (nextText.IsNotNullOrEmpty())
-            {
-                if (writeSpace && nextText.StartsWithWhiteSpace())
-                {
-                    writeSpace = false;
-                }
-
-                if (writeSpace && nextText.Trim().StartsWith(true, ",", ")", ";", ".", "”", "\"", "^)"))
-                {
-                    writeSpace = false;
-                }
-            }
-
-            if (writeSpace)
+            bool attachedToNextText = nextText.IsNotNullOrEmpty() &&
+                (nextText.StartsWithWhiteSpace() ||
+                 nextText.Trim().StartsWith(true, ",", ")", ";", ".", "”", "\"", "^)"));
+
+            if (!attachedToNextText)
             {
                 Builder.WriteSpace(semiSpaceAsWhiteSpace: true);
             }
@@ -243,22 +204,13 @@
                 // For the first child of a "paragraf" whose formatting puts the number on the
                 // right, the preceding Word paragraph is remembered. Whatever is left in the
                 // current paragraph is moved into it at the end.
-                if (sender.Element.Parent.IsNotNull() && sender.Element.Parent.Name.LocalName == "paragraf")
-                {
-                    if (sender.Element == sender.Element.Parent.FirstNode)
-                    {
-                        if (sender.Parent.Format is RedactionElementFormatting paragraphFormat &&
-                            paragraphFormat.NrPosition == NumberPosition.Right)
-                        {
-                            if (builder.CurrentParagraph.PreviousSibling is Aspose.Words.Paragraph previousParagraph)
-                            {
-                                if (previousParagraph.IsNotNull())
-                                {
-                                    paragraphWithFootnoteNumber = previousParagraph;
-                                }
-                            }
-                        }
-                    }
+                if (sender.Element.Parent.IsNotNull() &&
+                    sender.Element.Parent.Name.LocalName == "paragraf" &&
+                    sender.Element == sender.Element.Parent.FirstNode &&
+                    sender.Parent.Format is RedactionElementFormatting paragraphFormat &&
+                    paragraphFormat.NrPosition == NumberPosition.Right)
+                {
+                    paragraphWithFootnoteNumber = builder.CurrentParagraph.PreviousSibling as Aspose.Words.Paragraph;
                 }
                 FootNoteElementFormatting footnoteFormatting = builder.Options.TrescPrzypisow;
                 Footnote footnote = builder.InsertFootnote(fnType, string.Empty,
